Several command-line switches (-K2, -K3, -K4, -ATSK, -work, -RP, -PR) hide every failure: the run stops halfway, yet the process exits as if all went well. A misspelt switch also looks like success. Whoever launches the program needs the exit code to tell the truth. For these switches it should give the number, counted from 1, of the step that failed; an unknown switch should exit with 100; success should stay as it is. A refused scheduled-task import must count as a failure and leave its XML in place for another try.

The program runs once per switch and ends, so its exit code is the only answer a launcher gets. Seven of the cases wrap their calls in a try with an empty catch, and after the switch the process always ends through Environment.Exit(Environment.ExitCode). Nothing in those catches touches Environment.ExitCode, so it keeps its default of 0 unless some called code sets it. A run that broke at its first call and a run that did everything are the same from outside.

The empty catch also hides how far the run got. In -K2 there are four calls under one try: two KillProcess calls, RemoveOSD and GprocSrvc(false). If RemoveOSD throws, GprocSrvc(false) never runs. Today that ends with 0. What I want is an answer that says "the third step failed", because then the reader also knows that the first two went through and the fourth was not tried.

So I put the sequence into one small method, RunSteps, which takes the calls as delegates, runs them in order, and on the first exception stores the one-based position in Environment.ExitCode and returns. For the -K2 example that gives 3. With no exception it never touches Environment.ExitCode, so a clean run exits with the same value as now, including any value a called method may have set itself.

I considered carrying on after a failure and reporting a mask of failed steps. For -K2 that might even be a better clean-up, but for -work it would be harmful: the restart must not be issued when WmiSetting has thrown. Stopping at the first failure is what each try block does already, so I keep that rule everywhere. It also makes a single number sufficient, which a mask would not be for someone reading it by eye.

The other simple route is one fixed failure code set in each catch. That needs seven copies of the same assignment and still leaves -K2 ambiguous among four calls. Letting the exceptions escape would give a non-zero code too, but as a crash, probably with an error window in the middle of an unattended run. The delegate list is less text than the try blocks it replaces, and it says more.

-ATSK needs more than the exception rule. When schtasks starts but refuses the import, nothing throws; the present code waits for it, ignores its exit code, and deletes the XML. Suppose schtasks ends with 1: today the task does not exist, the XML is gone, and the process returns 0. Under the new lines the first step throws when process.ExitCode is not zero, the second step is not reached, the XML stays, and the process exits with 1.

Keeping the XML is a deliberate change in outcome. Reporting a refused import is of little use if the file needed to repeat it has just been deleted. If the import succeeds and only the delete fails, the exit code is 2, which tells the launcher that the task exists and only a leftover file remains. The File.Exists test goes, since File.Delete does not complain about a file that is already absent.

-K4 has a condition in front of its work, and IsPelmezoExist can itself throw inside the present try. I make that check the first step and keep its result in a local that the next two steps read. When it is false, both do nothing and the run counts as a success, as it should. The consequence is that KillProcess("GCC") is step 2 in -K4 but step 1 in -K3, so the number has to be read together with the switch.

For -work the two steps are WmiSetting and the start of shutdown.exe. A throw in WmiSetting gives 1 and no restart; a shutdown.exe that cannot be started gives 2. I do not wait for shutdown.exe to check its own result, because the process is about to be closed by the restart anyway. The code therefore says that the restart was requested, not that Windows granted it, and I leave it at that.

An unknown switch is the same kind of false success. The program passes its first argument straight to the string constructor, so "-k2" in lower case reaches the switch, matches nothing and exits with 0 today. A default case now sets 100. The longest step list has four entries, so 100 cannot be confused with a step number. Starting with no argument goes through the parameterless constructor, which never reaches the switch, and that outcome does not change.

The cases without a try, namely -RS, -assign, -agree, -B1 and -HDR, I leave alone. An exception there already escapes instead of being swallowed, so they do not claim a success they did not have. Moving them under RunSteps would suppress the exception itself, which is a separate decision. The header comment has to say which group is which, because it currently states that the swallowing cases still exit normally, and that stops being true.

For the delegate type I use MethodInvoker, which comes with the Windows Forms namespace the file already imports. A lambda whose body is a single call converts to it whatever the call returns, so I do not depend on the return types of the Helper methods. Only IsPelmezoExist has its value kept, in a bool, and it is used directly as an if condition today, so it is very probably a bool.

The main risk lies with whatever launches these switches. An installer that treats any non-zero code as fatal may now stop where it used to carry on, for instance when -K2 cannot finish its clean-up. That is the purpose of the change, but the launching side still has to be checked for switches whose failure it would rather tolerate.

Tests should pin the numbers. RunSteps with three delegates where the second throws should leave 2 in Environment.ExitCode and never call the third; with none throwing it should leave a preset value untouched. At process level, "-k2" should exit with 100, and -ATSK with an XML that schtasks rejects should exit with 1 and leave the file on disk. A valid XML on a machine without that task should exit with 0 and leave no file.

@@ -2,9 +2,10 @@
  * Hidden form that dispatches on one command-line switch: the string constructor passes the switch
  * to IXTELIOFun, which runs a fixed sequence of Helper calls for that switch and then ends the
  * process. The parameterless constructor ends the process right after building the form, so only
- * the string constructor does any work. Cases -K2, -K3, -K4, -ATSK, -work, -RP and -PR swallow any
- * exception in an empty catch, so the process still exits normally. Cases -RS, -assign, -agree,
- * -B1 and -HDR have no such catch.
+ * the string constructor does any work. Cases -K2, -K3, -K4, -ATSK, -work, -RP and -PR run their
+ * calls through RunSteps: the first step that throws ends the sequence, and its number, counted
+ * from 1, becomes the process exit code. A switch that is not listed exits with UnknownSwitch.
+ * Cases -RS, -assign, -agree, -B1 and -HDR do not use RunSteps, so an exception there escapes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     {
         String identity;
         private IContainer components;
+
+        /// <summary>
+        /// Exit code for a switch that matches no case; far above any step number of RunSteps.
+        /// </summary>
+        private const int UnknownSwitch = 100;
+
         public Form1()
         {
             InitializeComponent();
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Any switch not listed, including null, matches no case and goes straight to the process
-        /// exit at the end.
+        /// Any switch not listed, including null, falls to the default case, which sets the exit
+        /// code to UnknownSwitch before the process exit at the end.
         /// </summary>
         private void IXTELIOFun(String paramenter)
         {
@@ -104,25 +111,26 @@
                     break;
 
                 case "-ATSK":
-                    try
-                    {
-                        String taskPath = Application.StartupPath + @"\GCCTSK.xml";
-
-                        // The path is wrapped in quotes so that a startup folder containing spaces
-                        // stays one argument to schtasks.
-                        Process process = Process.Start("schtasks", @"/create /xml " + '"' + taskPath + '"' + " /tn GCC");
-
-                        // Waiting keeps the XML file in place until schtasks has finished with it;
-                        // deleting it earlier could make the import fail.
-                        process.WaitForExit();
-
-                        // The file is deleted whatever exit code schtasks returned.
-                        if (File.Exists(taskPath))
+                    String taskPath = Application.StartupPath + @"\GCCTSK.xml";
+
+                    RunSteps(
+                        () =>
                         {
-                            File.Delete(taskPath);
-                        }
-                    }
-                    catch { }
+                            // The path is wrapped in quotes so that a startup folder containing
+                            // spaces stays one argument to schtasks.
+                            Process process = Process.Start("schtasks", @"/create /xml " + '"' + taskPath + '"' + " /tn GCC");
+
+                            // Waiting keeps the XML file in place until schtasks has finished with
+                            // it, and makes its exit code available.
+                            process.WaitForExit();
+                            if (process.ExitCode != 0)
+                            {
+                                throw new InvalidOperationException("schtasks did not create the task.");
+                            }
+                        },
+                        // Reached only after a successful import, so a refused one can be repeated
+                        // with the same file.
+                        () => File.Delete(taskPath));
                     break;
                
                 case "-agree":
@@ -130,46 +138,27 @@
                     break;
 
                 case "-K2":
-                    try
-                    {
-                        Helper.KillProcess("OSDwindow");
-                        Helper.KillProcess("IxtelioFd");
-
-                        Helper.RemoveOSD();
-
-                        Helper.GprocSrvc(false);
-                    }
-                    catch
-                    {
-
-                    }
+                    RunSteps(
+                        () => Helper.KillProcess("OSDwindow"),
+                        () => Helper.KillProcess("IxtelioFd"),
+                        () => Helper.RemoveOSD(),
+                        () => Helper.GprocSrvc(false));
                     break;
 
                 case "-K3":
-                    try
-                    {
-                        Helper.KillProcess("GCC");
-                        Helper.WimBackup();
-                    }
-                    catch
-                    {
-                    }
-
+                    RunSteps(
+                        () => Helper.KillProcess("GCC"),
+                        () => Helper.WimBackup());
                     break;
 
                 case "-K4":
-                    try
-                    {
-                        // Same as -K3, but only when IsPelmezoExist() is true.
-                        if (Helper.IsPelmezoExist())
-                        {
-                            Helper.KillProcess("GCC");
-                            Helper.WimBackup();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // Same as -K3, but only when IsPelmezoExist() is true. The check is step 1, so
+                    // the calls shared with -K3 are steps 2 and 3 here.
+                    bool pelmezoExists = false;
+                    RunSteps(
+                        () => { pelmezoExists = Helper.IsPelmezoExist(); },
+                        () => { if (pelmezoExists) Helper.KillProcess("GCC"); },
+                        () => { if (pelmezoExists) Helper.WimBackup(); });
                     break;
 
                 case "-B1":
@@ -179,26 +168,15 @@
                 case "-work":
                     
 
-                    try
-                    {
-                        Helper.WmiSetting(Application.StartupPath + @"\acpimof.dll");
-                        // The restart is issued only if WmiSetting returns without throwing; an
-                        // exception skips it.
-                        Process.Start("shutdown.exe", "-r -t 0");
-                    }
-                    catch
-                    {
-                    }
+                    // The restart is issued only if WmiSetting returns without throwing; an
+                    // exception skips it.
+                    RunSteps(
+                        () => Helper.WmiSetting(Application.StartupPath + @"\acpimof.dll"),
+                        () => Process.Start("shutdown.exe", "-r -t 0"));
                     break;
 
                 case "-RP":
-                    try
-                    {
-                        Helper.PG_Key();
-                    }
-                    catch
-                    {
-                    }
+                    RunSteps(() => Helper.PG_Key());
                     break;
 
                 case "-HDR":
@@ -206,14 +184,11 @@
                     break;
 
                 case "-PR":
-                    try
-                    {
-                        Helper.ProfileReset();
-                    }
-                    catch
-                    { 
-                        
-                    }
+                    RunSteps(() => Helper.ProfileReset());
+                    break;
+
+                default:
+                    Environment.ExitCode = UnknownSwitch;
                     break;
             }
 
@@ -222,6 +197,27 @@
             // Every case ends here, so the form is never shown and no message loop keeps the
             // process alive.
             Environment.Exit(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and stops at the first one that throws, leaving its number,
+        /// counted from 1, in Environment.ExitCode. When every step succeeds, the exit code is not
+        /// touched.
+        /// </summary>
+        private static void RunSteps(params MethodInvoker[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch
+                {
+                    Environment.ExitCode = i + 1;
+                    return;
+                }
+            }
         }
 
 
